The ad bridge finds the reward component by searching the whole scene for "GameManager" every time it needs it. When ads are disabled it runs that search twice back to back. Every finished rewarded video runs it again. `GameObject.Find` walks every object in the scene, so this cost grows with scene size and lands while the game is running.

The bridge should find the reward component once per scene and reuse it. It should still pick up a fresh "GameManager" after a scene change, or when the old one goes away. Behaviour should otherwise stay exactly as it is now.

The bridge object lives across scenes because of `DontDestroyOnLoad`. It reaches into the scene through `GameObject.Find("GameManager").GetComponent<AdRewardVideo>()` in two spots. In the disabled branch of `HandleAds`, that expression appears twice, once to set `AdReady = false` and once to call `DisableAdVideo()`. `VideoReward`, which runs from the rewarded-ad completion callback set up in `VideoAd`, does the same search again before calling `RewardedAdCompleted()`. `GameObject.Find` by name scans the active objects of the loaded scenes, so each call costs time in proportion to the scene.

The root cause is simple: nothing remembers the result. Within a scene the "GameManager" object does not change between calls. Yet the lookup runs from scratch every time. `AdRewardVideo` calls `BrireVio.VideoAd()` whenever the player asks for a rewarded video. So this lookup sits on a path that can run many times per session, each time in the middle of gameplay, when the SDK hands control back.

I want to keep the resolved `AdRewardVideo` in a static field and resolve it lazily through one small helper. `HandleAds` and `VideoReward` both go through that helper. The field has to be static because `VideoReward` and `VideoAd` are static and are called as `BrireVio.VideoAd()` with no instance at hand. A static field also means it does not matter which `BrireVio` instance happened to set it. Inside `HandleAds`, I also pull the component into a local once, so the two property and method calls share one lookup.

The cache must not outlive its scene in a way that changes which object gets found. Unity's overloaded `==` treats a destroyed component as null. So a `GameManager` torn down by a scene load would already force a fresh search. Two other cases still need handling:
- An additively loaded scene, or a new scene where the old object survives, could hold a different "GameManager" that today's code would find.
- An object that has been deactivated is something `GameObject.Find` would skip.

For these, the helper re-resolves when the cached component is null or when `gameObject.activeInHierarchy` is false. I also clear the cache from a `SceneManager.sceneLoaded` handler, so the first lookup after any scene load runs a real search. `UnityEngine.SceneManagement` is already imported, so `Scene` and `LoadSceneMode` for the handler signature need no new import. I subscribe in `Awake`, next to `DontDestroyOnLoad`, and unsubscribe in a new `OnDestroy`. That way a bridge instance that does get destroyed leaves no dangling delegate on the static event.

I considered resolving the component once in `Start` and storing it on the instance. That would not survive scene changes. The bridge persists while "GameManager" belongs to each scene. It would also not help the static `VideoReward`. I also considered looking the component up by type with `FindObjectOfType<AdRewardVideo>()`. That changes which object is chosen if several exist, and it costs a scan too, so the name-based search stays as the fallback. The constant string "GameManager" stays exactly as it is.

Failure behaviour should not change. Today, if there is no "GameManager" in the scene, `GameObject.Find` returns null and the chained `GetComponent` throws a `NullReferenceException`. The helper runs that same chained expression when it has to resolve, so the same exception surfaces from the same situation. If the component is missing from the object, `GetComponent` returns null and the later member access throws, as before. I am deliberately not adding null guards here. That would change what callers observe and is not what this work is about.

Take an example where `adsEnabled` is false. `HandleAds` used to perform two full scene searches for "GameManager". With the new lines, the first `GetAdRewardVideo()` call finds nothing cached and performs one search. The local `rewardVideo` then serves both `AdReady = false` and `DisableAdVideo()`. That is one search instead of two, and the same two effects in the same order. Now say the player finishes three rewarded videos in that scene. Before, that meant three more searches. Now it means zero, because `VideoReward` gets the already cached component each time.

Now take a scene change after those three rewards. `OnSceneLoaded` sets the cached field to null. The next completed rewarded video triggers exactly one search in the new scene. The following ones reuse that result. If the game deactivates its "GameManager" mid-scene and activates another one with the same name, the `activeInHierarchy` check forces a fresh search. The bridge then ends up on the object that `GameObject.Find` would have returned anyway.

Some things need checking or pinning down in a test. In a play-mode test with a "GameManager" carrying `AdRewardVideo`, calling `VideoReward` repeatedly should reach the same component's `RewardedAdCompleted` each time. The test should also confirm that a subsequent scene load leads to the new scene's component. A scene without "GameManager" should still throw on `VideoReward`, as it does now. A deactivated cached object should be replaced by an active one with the same name when one exists. There is one more thing to check: whether any code relies on `AdRewardVideo` being fetched freshly because it swaps the component at runtime on the same active object. Nothing suggests it does, but it is worth confirming.

The comment on `Start` about the init callback is untouched and still accurate, since the `if (initialized)` check that skips the ad handling is unchanged. `Update`'s escape handling is also untouched; I only append `OnDestroy` after it. The public static surface (`VideoAd`, `VideoReward`, `InterstitialAd`, `BannerAd`) keeps its names and signatures. So `AdRewardVideo`, `Buttons` and `GameManager` keep calling them as they do today, and the example scene setup that adds the component through `AddComponent<BrireVio>()` keeps working unchanged.

@@ -14,6 +14,11 @@
     bool initialized;
     bool adsEnabled;
 
+    // The AdRewardVideo on "GameManager", resolved once per scene. GameObject.Find walks the
+    // scene's objects, so repeating it for every access and every finished rewarded video is
+    // wasted work on a path that runs during play.
+    static AdRewardVideo adRewardVideo;
+
     
 
     
@@ -21,6 +26,7 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
         BrirevioSDK.GetInstance().Init(new IInitListener((UserInfo userInfo) =>
         {
@@ -44,6 +50,12 @@
         }
     }
 
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A new scene may bring its own "GameManager"; force the next lookup to search again.
+        adRewardVideo = null;
+    }
+
     public void HandleAds()
     {
         if (adsEnabled)
@@ -53,9 +65,21 @@
         else
         {
             Debug.Log("Ads is not enabled");
-            GameObject.Find("GameManager").GetComponent<AdRewardVideo>().AdReady = false;
-            GameObject.Find("GameManager").GetComponent<AdRewardVideo>().DisableAdVideo();
+            AdRewardVideo rewardVideo = GetAdRewardVideo();
+            rewardVideo.AdReady = false;
+            rewardVideo.DisableAdVideo();
         }
+    }
+
+    // Returns the AdRewardVideo on "GameManager", searching the scene only when nothing is cached
+    // yet or the cached one has been destroyed or deactivated, which GameObject.Find would skip.
+    static AdRewardVideo GetAdRewardVideo()
+    {
+        if (adRewardVideo == null || !adRewardVideo.gameObject.activeInHierarchy)
+        {
+            adRewardVideo = GameObject.Find("GameManager").GetComponent<AdRewardVideo>();
+        }
+        return adRewardVideo;
     }
 
     // Ads
@@ -71,7 +95,7 @@
 
     public static void VideoReward()
     {
-        GameObject.Find("GameManager").GetComponent<AdRewardVideo>().RewardedAdCompleted();
+        GetAdRewardVideo().RewardedAdCompleted();
     }
 
     public static void InterstitialAd()
@@ -100,4 +124,9 @@
             }
         }
     }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
 }
